On the Settings page, pressing Save when nothing has been altered still writes every field again and refreshes the session, as if something had been saved. Tell the user there is nothing to save and leave stored settings and session alone. Real changes, and defaults never stored, must save as now.

Save collects every field with its text trimmed, runs the bounds check, and on success goes straight to setting Saving and starting the write. The comment above the list says it plainly: every field is sent, changed or not. So a press with no changes performs the same write, snapshot reread and session refresh as a press that changes something, and the user cannot tell the two apart. Nothing between the bounds check and the write asks whether the values differ from what is stored.

The page already holds what it needs to answer that: the _loaded snapshot of stored settings. I compare each trimmed value with it after the bounds check and stop with an info toast if nothing differs. Sending only the changed keys would also be possible, but it alters what reaches the store on a genuine save, and the invoice sequence gets its own treatment in that step, so I keep the full list whenever at least one value differs. Keeping the bounds check first means an out-of-range value still gets its error even if that value is what is stored.

The case that needs care is a key with no stored value. Idle lock, for instance, is requested as idle_lock_minutes with "15" as its default. If that key is missing from the snapshot, the field shows 15 but nothing is stored, so I count a missing key as a change and the first save still writes it. With "INV" stored and "  INV " typed, the present code writes "INV" again; the new check sees "INV" equal to "INV" and, if all other fields match too, shows the note. With "INV" stored and "BILL" typed, the values differ and the save goes ahead as it does now.

The snapshot can be older than the store if something else writes a setting in the meantime. An untouched page then leaves that newer value in place rather than putting the old one back, which seems the better result. Tests should pin four things: an unchanged page writes nothing and does not notify the refresher, whitespace alone is not a change, one altered field still sends the whole list, and a key that was never stored still gets written. The header comment and the one above the list both describe an unconditional write, so they need to state the condition.

@@ -4,7 +4,8 @@
  * name. LoadPageAsync reads all stored settings into a snapshot before opening a section, so Field
  * can seed each new field from that snapshot. Save trims every field, checks numeric bounds and
  * writes all the fields in one SetAll call, then rereads the snapshot and notifies the session
- * refresher. On a till, Save only shows a note, and the shop-wide sections report themselves
+ * refresher. If no field differs from the snapshot, Save only says so and writes nothing.
+ * On a till, Save only shows a note, and the shop-wide sections report themselves
  * read-only.
  */
 using System;
@@ -301,8 +302,8 @@
             return;
         }
 
-        // Every field is sent, changed or not. The values are trimmed, so "  INV " is saved as
-        // "INV".
+        // Once any field has changed, every field is sent. The values are trimmed, so "  INV " is
+        // saved as "INV".
         var updates = _fields.Select(f => (f.Key, Value: f.Text.Trim())).ToList();
         // The bounds are checked before Saving is set. On an error nothing is written and the
         // fields keep their text.
@@ -310,6 +311,15 @@
         if (error is not null)
         {
             App.Toasts.Error(error, "Not saved");
+            return;
+        }
+
+        // Compared with the last snapshot. A key that was never stored counts as a change, so a
+        // default shown on the page is still written by the first save.
+        var changed = updates.Any(u => !_loaded.TryGetValue(u.Key, out var stored) || stored != u.Value);
+        if (!changed)
+        {
+            App.Toasts.Info("There are no changes to save.", "Settings");
             return;
         }
 
